When a row edit shortens the grid, the reselection that follows can highlight a row the user never chose. Any selected row or cell range that now lies wholly below the last row is moved onto the last row, even when other selected ranges are still there, and several such ranges all land on that same row. Ranges whose rows are gone should simply stop being selected. The last row should be selected, once, only when nothing else is left. A current cell whose row is gone should land within what remains selected, so the next command acts on rows the user picked.

The reselection after a row edit works on the ranges that are selected when the queued delegate runs. For each one it takes Top and Bottom, replaces either with RowCount if RowCount is smaller, and rebuilds row and cell ranges from those values. Then it clears the selection and adds every rebuilt range back. That suits a range that straddles the new end of the grid, but it treats a range that has vanished entirely in the same way.

The cause is that both bounds are pulled back independently and nobody asks whether any row of the range still exists. If Top is already greater than RowCount, both bounds become RowCount and the result is a one-row range on the last row. That row was not part of the range before, so this is no longer a restored selection but a new one that the grid makes on the user's behalf.

Take a grid with RowCount 40 after the edit, rows 10 to 12 and rows 45 to 50 selected, and the current cell at row 45, column 2. Today the delegate collects rows 10 to 12 and rows 40 to 40, selects both, and moves the current cell to row 40, column 2. Row 40 is now highlighted beside the rows that were really chosen. With the new lines only rows 10 to 12 are reselected, and the current cell goes to row 12, column 2.

The second example has nothing left: rows 45 to 47 and rows 49 to 50, again with RowCount 40. Today both become rows 40 to 40, and the delegate asks the grid to select the same row twice. Afterwards it asks once, for rows 40 to 40. Keeping the last row in this case is deliberate, because after deleting the tail of a program the user still needs a place to continue from, and that is what happens today.

This matters beyond the highlight. The editor builds selectors and command parameters from the Top and Left of the active range, so the ranges put back here probably decide where the next command starts. The latest range added is probably the active one, and in the first example that is the stray row 40. A delete or a comment change aimed at rows 10 to 12 could then begin somewhere else.

I considered keeping the clamping and removing duplicates afterwards. That would cure the second example but not the first, since row 40 would still be selected next to rows 10 to 12. It is also unnecessary once vanished ranges are set aside: cutting two separate ranges at the same row can never make them overlap, so only the collapse onto the last row creates new duplicates. Ranges that overlapped before the edit may still overlap, and I leave those alone.

So the loop sorts instead of merely adjusting. A row or cell range whose Top is greater than RowCount goes into a separate list, and everything else is cut at the last row and kept. The comparison has to stay strict: a range starting exactly at row 40 in a 40-row grid still has one real row and must survive. If the kept list ends up empty and something was set aside, the most recently enumerated lost range is cut down to the last row. Using that range rather than a plain row keeps its type, so a lost cell range leaves a cell range with its own columns.

Only row and cell ranges can be judged by their rows. Today any other type is copied back unchanged whatever its bounds say, and that has to remain so. The test for a vanished range therefore checks the type first, and the cutting step returns other types as they are. If such a range is kept, the selection is not empty and no substitute on the last row is needed.

The current cell needs attention too, because the old rule made sense only together with the old collapse. It always goes to the last row when its row is gone, and that row used to be selected whenever the range around it had vanished. If I dropped the range and left the move alone, the cell in the first example would sit on row 40 while the selection sits on rows 10 to 12. Selection and current cell would disagree about where the user is.

I choose the surviving range with the greatest Bottom. Every kept row or cell range ends at or above RowCount, and the current cell is below RowCount, so the greatest Bottom is the nearest row still selected. It also preserves the ordinary case: with rows 35 to 50 cut to 35 to 40 and the current cell at row 47, it still goes to row 40. Picking the last range in the list would be shorter, but with rows 35 to 50 followed by rows 10 to 12 it would jump to row 12 for no good reason.

Columns need the same care for cell ranges. A row range accepts the current column as it is, while a cell range may not include it, so the column is brought to the nearest edge of that range. When two ranges end on the same row, the one that needs the smaller sideways move wins. Without that, two blocks side by side in columns 3 to 6 and 10 to 12 could pull a cell at column 3 over to column 10.

If nothing is selected at all, the current cell keeps today's destination: the last row in the same column. The same applies when a column or whole-grid range is among those kept, because such a range is not bounded by rows and the last row is a sensible place within it. A current cell that is still inside the grid is not touched, and the scroll option on the move is unchanged.

I keep the clear-and-reselect sequence even when no range needed adjusting. Skipping it would be tempting, but other parts of the editor may react to the selection events it causes, and that would have to be checked first. The public signature of SelectAfterRowEdit and the way it is queued also stay as they are, so callers need no change. What they will notice is fewer selected ranges and, sometimes, a different current cell, which is why the method's summary should state the rule.

Tests should fix RowCount at 40 and pin both examples, including the number of ranges afterwards. Beside them belong a range starting exactly at row 40, a range from 35 to 50, a lost cell range that keeps its columns when it is the only one, and a column range selected together with a lost row range. For the current cell, the two side-by-side blocks with equal bottoms and the case with no selection are the ones most likely to break later. An empty grid still yields row 0 as the substitute, as the clamping does today, and I leave that outside this work.

@@ -2,9 +2,10 @@
  * Selects rows or cell ranges in a grid control and restores the selection after an edit changes
  * the row count. The selection calls add their range to the grid's existing selection. After a row
  * edit, SelectAfterRowEdit queues a delegate on the control's thread through BeginInvoke. That
- * delegate clamps each selected row or cell range and the current cell to the current row count,
- * then reselects the ranges. The start row passed to the constructor is what the single-argument
- * SelectRow uses.
+ * delegate drops the row and cell ranges whose rows are all gone, cuts the others at the current
+ * row count and reselects what remains. Only if nothing remains is the last row selected instead.
+ * A current cell whose row is gone moves to the nearest row that is still selected. The start row
+ * passed to the constructor is what the single-argument SelectRow uses.
  */
 #region using namespace using
 using Mileria.GXW3.Domain.Managed.Grid;
@@ -134,40 +135,30 @@
                 // the loop never changes the collection it is enumerating.
                 var copyRanges = new List<GridRangeInfo>();
 
+                // Ranges that have no row left in the grid. They are needed only if no other
+                // range survives.
+                var lostRanges = new List<GridRangeInfo>();
+
                 foreach (GridRangeInfo range in gridControl.Selections.Ranges)
                 {
-                    GridRangeInfo newRange = range;
-
-                    int newTop = range.Top;
-                    int newBottom = range.Bottom;
-
-                    // Rows beyond the last row are pulled back to RowCount. For example, with
-                    // RowCount 40, rows 35 to 50 become 35 to 40, and rows 45 to 50 become 40 to
-                    // 40.
-                    if (gridControl.RowCount < newTop)
+                    // For example, with RowCount 40, rows 35 to 50 become 35 to 40, and rows 45 to
+                    // 50 are set aside.
+                    if (HasRowBounds(range) && gridControl.RowCount < range.Top)
                     {
-                        newTop = gridControl.RowCount;
+                        lostRanges.Add(range);
                     }
-
-                    if (gridControl.RowCount < newBottom)
+                    else
                     {
-                        newBottom = gridControl.RowCount;
+                        copyRanges.Add(CutAtLastRow(range, gridControl.RowCount));
                     }
 
-
-                    // Only row and cell ranges are rebuilt with the clamped rows. Any other range
-                    // type is copied back unchanged.
-                    if (GridRangeInfoType.Rows == range.RangeType)
-                    {
-                        newRange = GridRangeInfo.Rows(newTop, newBottom);
-                    }
-                    else if (GridRangeInfoType.Cells == range.RangeType)
-                    {
-                        newRange = GridRangeInfo.Cells(newTop, range.Left, newBottom, range.Right);
-                    }
-
-                    copyRanges.Add(newRange);
-
+                }
+
+                // If every range is gone, the latest one is cut down to the last row, so that
+                // exactly one range stays selected.
+                if (copyRanges.Count == 0 && lostRanges.Count > 0)
+                {
+                    copyRanges.Add(CutAtLastRow(lostRanges[lostRanges.Count - 1], gridControl.RowCount));
                 }
 
                 // The old ranges are dropped before the clamped copies are reapplied, so
@@ -179,12 +170,11 @@
                     gridControl.Selections.SelectRange(range, true);
                 }
 
-                // If the current cell sits below the last row, it moves to the last row in the
-                // same column and is scrolled into view.
+                // If the current cell sits below the last row, it moves into the reselected
+                // ranges and is scrolled into view.
                 if (gridControl.RowCount < gridControl.CurrentCell.RowIndex)
                 {
-                    gridControl.CurrentCell.MoveTo(gridControl.RowCount, gridControl.CurrentCell.ColIndex,
-                         Syncfusion.Windows.Forms.Grid.GridSetCurrentCellOptions.ScrollInView);
+                    MoveCurrentCellIntoRanges(gridControl, copyRanges);
                 }
             }
             catch (System.Exception)
@@ -194,6 +184,80 @@
             return;
         };
 
+
+        /// <summary>
+        /// 行またはセルの範囲かどうかを判定する
+        /// </summary>
+        private static bool HasRowBounds(GridRangeInfo range)
+        {
+            return GridRangeInfoType.Rows == range.RangeType
+                || GridRangeInfoType.Cells == range.RangeType;
+        }
+
+        /// <summary>
+        /// 範囲を最終行までに切り詰める
+        /// </summary>
+        private static GridRangeInfo CutAtLastRow(GridRangeInfo range, int rowCount)
+        {
+            int newTop = Math.Min(range.Top, rowCount);
+            int newBottom = Math.Min(range.Bottom, rowCount);
+
+            if (GridRangeInfoType.Rows == range.RangeType)
+            {
+                return GridRangeInfo.Rows(newTop, newBottom);
+            }
+
+            if (GridRangeInfoType.Cells == range.RangeType)
+            {
+                return GridRangeInfo.Cells(newTop, range.Left, newBottom, range.Right);
+            }
+
+            // Any other range type is returned unchanged.
+            return range;
+        }
+
+        /// <summary>
+        /// 最終行より下にあるカレントセルを、選択範囲内の最も近い行へ移動する
+        /// </summary>
+        private static void MoveCurrentCellIntoRanges(GridControl gridControl, List<GridRangeInfo> ranges)
+        {
+            int currentCol = gridControl.CurrentCell.ColIndex;
+
+            // Without any range the cell goes to the last row in the same column.
+            int newRow = gridControl.RowCount;
+            int newCol = currentCol;
+            bool isFound = false;
+
+            foreach (GridRangeInfo range in ranges)
+            {
+                // A column or whole-grid range is not bounded by rows, so the last row is used.
+                if (!HasRowBounds(range))
+                {
+                    newRow = gridControl.RowCount;
+                    newCol = currentCol;
+                    break;
+                }
+
+                int col = currentCol;
+                if (GridRangeInfoType.Cells == range.RangeType)
+                {
+                    col = Math.Max(range.Left, Math.Min(currentCol, range.Right));
+                }
+
+                // The cell is below every range, so the greatest Bottom is the nearest row. On
+                // the same row, the range closer to the current column wins.
+                bool isCloserCol = Math.Abs(col - currentCol) < Math.Abs(newCol - currentCol);
+                if (!isFound || newRow < range.Bottom || (newRow == range.Bottom && isCloserCol))
+                {
+                    newRow = range.Bottom;
+                    newCol = col;
+                    isFound = true;
+                }
+            }
+
+            gridControl.CurrentCell.MoveTo(newRow, newCol,
+                 Syncfusion.Windows.Forms.Grid.GridSetCurrentCellOptions.ScrollInView);
+        }
 
         /// <summary>
         /// 選択解除
@@ -207,6 +271,7 @@
 
         /// <summary>
         /// グリッドコントロールで編集が終了した後の再選択処理
+        /// (行がすべてなくなった範囲は選択から外し、何も残らない場合のみ最終行を選択する)
         /// </summary>
         public void SelectAfterRowEdit()
         {
